DraggableIconGroup does not reliably come to rest on an icon slot. A strip with fewer icons than fit in the mask slides away to the right after a small drag to the left, instead of returning to its start. Slides are also scaled by screen width against 1920, so on a canvas that scales differently the panel stops short of the slot or past it, and later scrolls inherit that error. Every slide should end exactly on its slot at any resolution, and short strips should always return home. Slide duration should stay the same.

The strip keeps two records of where it is. One is m_CurrentPositionIndex, the index of the first visible icon, and the other is the actual localPosition.x of PanelObject. The rest of the class treats them as equivalent, with slot n at -IconSpacing * n, but nothing forces them to agree. A slide is stored as m_TransitMagnitude, a distance to travel, and AlignIcons spends that distance through Translate frame by frame. Any error in the start position or in the scale of a step therefore survives to the end of the slide.

The scale is the first source of error. Translate moves the transform in world units, and AlignIcons multiplies by Screen.width / TARGET_SCREEN_WIDTH to convert from panel units. That conversion is right only when the canvas scale equals the screen width divided by 1920. If the canvas matches height, or mixes the two, the factor is wrong, while the magnitude was computed from localPosition and IconSpacing, which are both in local units.

Take a screen 1440 pixels wide on a canvas whose scale is 1, with IconSpacing at 195. The panel is released at x = -250. GetReturnMagnitude sets the index to 1 and returns about +55, which would end at -195. AlignIcons applies the factor 0.75, so the panel moves 41.25 and stops at -208.75. A two-slot scroll from 0 has the same problem: it asks for -390 and reaches -292.5, while the index already says 2. The next relative scroll then starts from that wrong place.

The second problem is the limit for short strips. Both PerformDrag and GetReturnMagnitude compute maxPosition as -IconSpacing * ( m_Icons.Count - m_VisibleIconCount ). With two icons and four visible slots that is +390, a limit on the wrong side of zero. If the user drags such a strip left to x = -60, the first test in GetReturnMagnitude fails, because -60 is not >= 0. The second test passes, because -60 <= 390. The index becomes -2 and the returned magnitude is 450, so at a matching scale the strip slides to +390 and leaves two empty slots on the left. A drag to the right on the same strip returns to 0 correctly, which makes the behaviour look erratic to a user.

A third, smaller case comes from SetMagnitude. It adds a whole number of slots to whatever position the panel has at that moment. If the panel sits at -30 because it is partway through a drag, and a selection asks for two slots to the left, the slide ends at -420 and not at -390. The existing remaining term covers an unfinished slide, but it does not cover an offset that came from a drag.

The first and third problems go away if a slide is described by where it ends and not by how far it goes. I replace m_TransitMagnitude with m_TransitStart and m_TransitTarget, both local x positions. StartTransit reads the panel's current position, takes the target from GetSlotPosition( m_CurrentPositionIndex ), resets the progress and sets m_InTransit. The index decides the target, so the index and the resting position cannot drift apart after a slide.

AlignIcons then interpolates localPosition.x between start and target by m_TransitProgress / TRANSIT_TIME. Once the progress exceeds TRANSIT_TIME it writes the target itself, so the final position carries no accumulated rounding. The motion is still linear and still takes 0.15 seconds. The overshoot test is still a strict comparison on the same sum, so m_InTransit clears on the same frame as before. That matters because the UI controllers check InTransit on their strips before they go on.

I considered keeping the relative travel and correcting the factor, for example by multiplying by the lossyScale of the panel's parent. That would fix the resolution case, but it would still carry over any offset in the starting position, and it would still need the trimming of the last step. Working in localPosition needs no conversion at all, so TARGET_SCREEN_WIDTH has no remaining purpose and goes away. TARGET_SCREEN_HEIGHT plays no part in sliding, so I leave it alone.

For the limits, I want one definition of the last valid scroll index. GetLastPositionIndex returns the icon count minus the visible count, but never less than 0. PerformDrag takes its left limit from that index through GetSlotPosition, and the release code uses the same index as its upper bound. Six icons with four visible still give index 2 and a limit of -390. Two icons with four visible now give index 0, so both ends of the strip are at zero.

GetReturnMagnitude becomes GetNearestPositionIndex, because the release only has to choose an index. It rounds -x / IconSpacing and clamps the result between 0 and the last index. At x = -250 the quotient is about 1.28, the index is 1 and the target is -195, at any screen width. For the two-icon strip at x = -60 the quotient is about 0.31, the index is 0 and the target is 0. Mathf.RoundToInt rounds halves to the even number, which is symmetric around zero, so moving the minus sign inside the call does not change which slot an exact midpoint picks.

SetMagnitude keeps its condition: a result of 0 from GetTransitUnitMagnitude starts nothing and leaves a running slide as it is. For any other result it calls StartTransit. The remaining term is no longer needed. If a slide from 0 to -195 is at -97.5 and a selection scrolls one more slot, the old code adds the outstanding -97.5 to -195 and, at a matching scale, ends at -390. The new code starts at -97.5 and targets slot 2, which is the same -390.

One small difference appears in drag resistance. Today a two-icon strip at rest at x = 0 already counts as past its limit, because 0 < 390, so even the first drag step moves at half speed. With the limit at zero, the step that leaves 0 moves at full speed and the following ones at half speed. That is how the left end of any longer strip already behaves, so I accept it. Dragging itself still goes through Translate with DragManager.Motion.x, because that motion is probably in screen pixels and is a separate matter from the slide.

The absolute target relies on slot 0 being at localPosition.x = 0. The release code already assumes this, since it snaps back to 0 past the right end. A panel placed at another x in a scene would move to the true slot on its first selection scroll, where today it keeps its offset until a drag is released. It is worth checking that the panels in the scenes start at 0. If the visible count is 0, the last index equals the icon count, as it effectively does now.

Tests should pin the resting position and not the path. With spacing 195 and four visible slots, a release of a six-icon strip at -250 should end at exactly -195, one at -500 should end at -390, and one at +40 should end at 0. A two-icon strip released at -60 should end at 0. The -250 case should be repeated with a canvas scale that differs from Screen.width / 1920. A last case should start a second scroll during a running slide and check that the panel rests on the slot for the final index, with InTransit false.

@@ -15,7 +15,6 @@
 public class DraggableIconGroup : MonoBehaviour {
 
 	private const float TRANSIT_TIME = 0.15f; //amount of time it takes to align an icon centrally
-	private const float TARGET_SCREEN_WIDTH = 1920f;
 	private const float TARGET_SCREEN_HEIGHT = 1080f;
 
     public RectMask2D RectMask2D;
@@ -44,7 +43,8 @@
 	private bool m_InTransit = false;						//bool if there is an ongoing transition
 	private float m_TransitProgress = 0f;						//time elapsed in the ongoing transition
 	
-	private float m_TransitMagnitude = 0f;					//Magnitude of the current transit if transit was called
+	private float m_TransitStart = 0f;						//local x of the panel when the current transit began
+	private float m_TransitTarget = 0f;						//local x of the slot on which the current transit ends
 	
 	private bool m_Dragging = false;						//Bool to indicate if the panel is being dragged (when drag is active, supressed other operations)
 
@@ -95,20 +95,33 @@
 		this.m_VisibleIconCount = Mathf.FloorToInt( DragRegionWidth / IconSpacing );
 	}
 	
+	private void StartTransit(){
+		// The slide runs from wherever the panel is now to the slot of the first visible index, so
+		// an offset left by a drag or by an unfinished slide is absorbed and not carried along.
+		m_TransitStart = PanelObject.transform.localPosition.x;
+		m_TransitTarget = GetSlotPosition( m_CurrentPositionIndex );
+		m_TransitProgress = 0f;
+		m_InTransit = true;
+	}
+
+	private void SetPanelPosition( float x ){
+		Vector3 position = PanelObject.transform.localPosition;
+		position.x = x;
+		PanelObject.transform.localPosition = position;
+	}
+
 	private void AlignIcons(){
 		if(m_InTransit){
-			float progress = Time.deltaTime;
-            // The last step is trimmed so the total movement equals the magnitude exactly: with
-            // 0.15s and progress at 0.14, a 0.03s frame moves only 0.01/0.15 of it.
-            if (m_TransitProgress + Time.deltaTime > TRANSIT_TIME) {
-                progress = (TRANSIT_TIME) - m_TransitProgress;
+			m_TransitProgress += Time.deltaTime;
+            // Positions are local to the panel's parent, the same units as IconSpacing, so the
+            // screen size plays no part. The last step writes the target itself.
+            if (m_TransitProgress > TRANSIT_TIME) {
+                SetPanelPosition( m_TransitTarget );
                 m_TransitProgress = 0f;
                 m_InTransit = false;
             } else {
-                m_TransitProgress += Time.deltaTime;
+                SetPanelPosition( Mathf.Lerp( m_TransitStart, m_TransitTarget, m_TransitProgress / TRANSIT_TIME ) );
             }
-			// The magnitude is scaled by the ratio of screen width to the 1920 reference width.
-			PanelObject.transform.Translate( Vector3.right * ( Screen.width / TARGET_SCREEN_WIDTH ) * m_TransitMagnitude *  ( progress / (TRANSIT_TIME) ) );
 		}
 	}
 
@@ -143,40 +156,30 @@
     void PerformDrag() {
         if ( m_Dragging ) {
             // maxPosition is the leftmost scroll that still shows the last icon: 6 icons with 4
-            // visible at spacing 195 give -390. Past either end the drag moves at half speed.
-            float maxPosition = -IconSpacing * ( m_Icons.Count - m_VisibleIconCount );
-            bool resistance = PanelObject.transform.localPosition.x > 0f || PanelObject.transform.localPosition.x < maxPosition;
+            // visible at spacing 195 give -390, and 2 icons give 0. Past either end the drag moves
+            // at half speed.
+            float maxPosition = GetSlotPosition( GetLastPositionIndex() );
+            float position = PanelObject.transform.localPosition.x;
+            bool resistance = position > 0f || position < maxPosition;
             PanelObject.transform.Translate( Vector3.right * DragManager.Motion.x * ( !resistance ? 1f : .5f ) );
         }
     }
 
     void ReturnDraggedPanel() {
         if ( m_Dragging ) {
-			m_TransitMagnitude = GetReturnMagnitude();            
-			m_InTransit = true;
+			m_CurrentPositionIndex = GetNearestPositionIndex();
+			StartTransit();
         }
         // This is cleared even if this strip was not dragging, so the next drag must start inside
         // the mask again.
         m_Dragging = false;
     }
 
-    float GetReturnMagnitude() {
-        float maxPosition = -IconSpacing * ( m_Icons.Count - m_VisibleIconCount );
-        // Returns how far to slide and updates the first visible index to match. Past either end
-        // it snaps back to 0 or to maxPosition.
-        if ( PanelObject.transform.localPosition.x >= 0f ) {
-            m_CurrentPositionIndex = 0;
-            return -PanelObject.transform.localPosition.x;
-        } else if ( PanelObject.transform.localPosition.x <= maxPosition ) {
-            m_CurrentPositionIndex = m_Icons.Count - m_VisibleIconCount;
-            return maxPosition - PanelObject.transform.localPosition.x;
-        }
-        // Between the ends it rounds to the nearest slot: at x = -250 and spacing 195, raw is
-        // -1.28, the index becomes 1, and the slide is (-1 + 1.28) * 195 ≈ +55, ending at -195.
-        float rawPosition = PanelObject.transform.localPosition.x / IconSpacing;
-        m_CurrentPositionIndex = -Mathf.RoundToInt( rawPosition );
-        float rawMagnitude = -m_CurrentPositionIndex - rawPosition;
-        return rawMagnitude * IconSpacing;
+    int GetNearestPositionIndex() {
+        // Rounds to the nearest slot: at x = -250 and spacing 195, raw is 1.28 and the index is 1.
+        // Past either end the index is clamped to the first or the last slot.
+        float rawIndex = -PanelObject.transform.localPosition.x / IconSpacing;
+        return Mathf.Clamp( Mathf.RoundToInt( rawIndex ), 0, GetLastPositionIndex() );
     }
 
 	/*===============================================================================================================
@@ -260,9 +263,15 @@
 		
 	}
 	
-	//get floating point transit magnitude
-	float GetTransitFloatMagnitude( int unitMagnitude ) {
-		return IconSpacing * unitMagnitude;
+	//get the first visible index at which the last icon is just in view. It is 0 when all icons fit,
+	//so a short strip has a single slot to rest on.
+	int GetLastPositionIndex() {
+		return Mathf.Max( 0, m_Icons.Count - m_VisibleIconCount );
+    }
+
+	//get the local x of the panel that makes positionIndex the first visible icon
+	float GetSlotPosition( int positionIndex ) {
+		return -IconSpacing * positionIndex;
     }
 
 	/*===============================================================================================================
@@ -283,14 +292,11 @@
 	}
 
 	private void SetMagnitude() {
-		int magnitude = GetTransitUnitMagnitude();
 		// Zero means the selection is already in view, so no slide starts and any ongoing slide is
-		// left as it is. A new slide keeps what an ongoing one has still to cover.
-		if ( magnitude != 0 ) {
-			float remaining = m_InTransit ? m_TransitMagnitude * ( 1f - m_TransitProgress / TRANSIT_TIME ) : 0f;
-			m_InTransit = true;
-			m_TransitProgress = 0f;
-			m_TransitMagnitude = remaining + GetTransitFloatMagnitude( magnitude );
+		// left as it is. Otherwise the first visible index has just moved, and a new slide heads for
+		// its slot, replacing an ongoing one.
+		if ( GetTransitUnitMagnitude() != 0 ) {
+			StartTransit();
 		}
 	}
 
